The pirate shout and the victory shout each carry their own copy of the same routine: pick a random source from a pool, cut it off if it is still sounding, then play it. Both should share one implementation so the two can't drift apart, with identical behaviour.

PlayRandomShout and PlayVictoryShout differ only in the array they read, piratShouts or winShouts. Each draws randIndex with UnityEngine.Random.Range(0, Length), calls Stop on that source if isPlaying is true, then calls Play on it. Any later fix to one of them, such as a different restart rule, would have to be copied by hand into the other. That is the weakness I want to remove. Both methods are public and are probably called from the player code on death and on victory, so their names and signatures stay as they are.

I will move the shared body into one private method that takes the pool as an AudioSource array. Each shout method then becomes a single call that passes its array. I considered folding the private die-from-shot helpers into the same routine, but they behave differently. They guard with Length > 0, so an empty pool is silent, and they only call Stop when the source is not playing, which means a busy source is not cut off first. Merging them would change how empty pools behave, or it would need a second variant. The shouts, by contrast, share exactly the same unguarded semantics, so they move together and nothing else does.

The new routine keeps the absence of a length guard on purpose. The doc comments on both shout methods say the array must hold at least one source, and the one on PlayRandomShout adds that with no entries Range(0, 0) returns 0 and indexing element 0 throws. Those statements stay true without any wording change. Nothing else in the class has to change.

For example, take piratShouts with three sources. Range(0, 3) yields 0, 1 or 2 both before and after the change. If it yields 2 and that source is still sounding, it is stopped and played again in both versions. If winShouts is empty, PlayVictoryShout indexes element 0 and throws IndexOutOfRangeException, today and afterwards. A test should pin down two things: a one-element pool whose source is playing gets stopped and restarted, and an empty pool still throws rather than staying silent.

@@ -1249,14 +1249,23 @@
     /// </summary>
     public void PlayRandomShout()
     {
-        int randIndex = UnityEngine.Random.Range(0, piratShouts.Length);
-
-        if (piratShouts[randIndex].isPlaying)
-        {
-            piratShouts[randIndex].Stop();
-        }
-
-        piratShouts[randIndex].Play();
+        RestartRandomSource(piratShouts);
+    }
+
+    /// <summary>
+    /// Picks one source of the pool at random and restarts it if it is still sounding. There is
+    /// no length guard, so an empty pool throws when element 0 is indexed.
+    /// </summary>
+    void RestartRandomSource(AudioSource[] pool)
+    {
+        int randIndex = UnityEngine.Random.Range(0, pool.Length);
+
+        if (pool[randIndex].isPlaying)
+        {
+            pool[randIndex].Stop();
+        }
+
+        pool[randIndex].Play();
     }
 
     /// <summary>
@@ -1300,14 +1309,7 @@
     /// </summary>
     public void PlayVictoryShout()
     {
-        int randIndex = UnityEngine.Random.Range(0, winShouts.Length);
-
-        if (winShouts[randIndex].isPlaying)
-        {
-            winShouts[randIndex].Stop();
-        }
-
-        winShouts[randIndex].Play();
+        RestartRandomSource(winShouts);
     }
 
     /// <summary>
